The five real-time yield worksheet functions (online ask/bid YTM and YTP, and online indicative yield) turn a numeric string result into a percent figure by multiplying it by 100. They parse it with whatever culture the user's Windows uses. The service writes numbers with a dot, so the same value gives different cells on different machines. It stays unscaled on comma-decimal locales, and it can come out wildly wrong where the dot is a thousands separator.

The scaling should give the same answer on every machine and be defined once, not copied into each function with slight variations.

Each of the five real-time yield functions works the same way today. It calls RestUdfBondTsqRt with ConvertResultToDouble and FormatCellAsPercent and passes the outcome through ShowNoDataIfZero. If the value is a non-null string, it then tries double.TryParse(str, out var d) and returns d * 100 on success. That TryParse overload uses the current thread culture and the default number style, which allows a leading sign, a decimal point, an exponent and group separators. The comment in GalnerelOnlineAskYTM says so plainly: "a string that parses as a double under the current culture is multiplied by 100".

The trouble is that the string does not come from the user. It comes from the REST response, probably via the converter or ShowNoDataIfZero. The rest of the file talks to the service in fixed, machine-independent formats, such as the MySQL-style date strings and the id-based keys. The numeric text in a response is almost certainly written with a dot as the decimal separator regardless of who reads it. Parsing it with the reader's culture is therefore the wrong contract.

Two examples show what happens. With the string "0.0725" on an en-US machine, the dot is the decimal separator and the parse yields 0.0725, so the cell shows 7.25. That is the intended result.

On a machine whose culture uses a comma for decimals and a non-breaking space for grouping, the dot means nothing to the parser. TryParse fails and the raw string "0.0725" goes back to the cell, unscaled and as text. On a culture such as de-DE, where the dot is the group separator and the default style accepts group separators anywhere after the first digit, "0.0725" is read as 725. The cell then shows 72500. The last case is the worst: it produces a plausible-looking number that is off by a factor of ten thousand, with no error to warn anyone.

The second problem is duplication. The scaling rule is written out five times in three different shapes. GalnerelOnlineAskYTM nests the checks with a braced block. GalnerelOnlineAskYTP chains them on one line. The bid and indicative functions use an indented ladder. Fixing the culture issue in five places would leave five copies that must stay in step forever. Anyone adding a sixth real-time yield would copy whichever variant they happened to look at.

So I want one private helper in the Functions region, beside RestUdfBondTsqRt, that takes the object coming out of ShowNoDataIfZero and returns either the scaled double or the object unchanged. All five public functions then reduce to a single return of that helper applied to the existing ShowNoDataIfZero(RestUdfBondTsqRt(...)) expression. Each call keeps its field literal and the same converter and formatter, so the request, the cache key, the formatting call and the no-data handling stay exactly where they are.

Inside the helper the parse uses NumberStyles.Float with CultureInfo.InvariantCulture. The invariant culture fixes the decimal separator to a dot, which matches what the service sends. NumberStyles.Float still allows what the old default allowed for real numbers: a leading sign, a decimal point, an exponent and surrounding whitespace. It deliberately drops AllowThousands, so a string can never again be read with its dot or comma treated as a group separator. Both types live in System.Globalization, which the file does not import yet, so the using list gains that namespace in its alphabetical place between System.Collections.Generic and System.Reflection.

I considered the alternative the code almost suggests: keep the culture-sensitive parse and fall back to the invariant one when it fails. That does not work. On de-DE the culture-sensitive parse does not fail; it succeeds with the wrong value. A fallback chain cannot tell a dot meant as a decimal point from one meant as a group separator. The only unambiguous choice is to fix the format to the one the service uses.

The one behaviour that changes on purpose involves comma-decimal cultures. A service string written with a comma, such as "0,0725", would previously have been scaled on such a machine. It is now left as the original string, because NumberStyles.Float without AllowThousands under the invariant culture rejects the comma. I believe the service never produces that form, since it is the same service that consumes dot-separated, MySQL-formatted values. Even if it did, returning the raw string is a visible, honest outcome, which is better than the silent factor-of-ten-thousand error the old code can produce.

The helper keeps the rest of the old semantics exactly. A null result is returned as null, as before, because the `is string` pattern does not match null. A double, an ExcelError value or any other non-string object is returned untouched. That matches the existing "non-string results fall through" comment, and I am not widening the scaling to doubles. Whether ConvertResultToDouble already yields doubles on success is a separate question and outside this task. A no-data message or any other non-numeric text still fails the parse and passes through. "NaN" and "Infinity" parse under both the old and new styles, so their handling is unchanged.

The real-time price functions GalnerelOnlineAskPrice, GalnerelOnlineBidPrice and GalnerelOnlineIndicativePrice never scaled and do not gain the helper. The udf_bond_tsq yield functions above them also keep their unscaled path. The comment in RestUdfBondTsqRt about formatting happening before ShowNoDataIfZero and the scaling by 100 stays true, because the order of the calls is unchanged. The comments inside GalnerelOnlineAskYTM and GalnerelOnlineAskYTP, however, describe the old parse and the fall-through return. I rewrite them so they describe delegating to the helper and its invariant parse.

The helper's XML documentation follows the convention of the neighbouring private methods, which use Russian summaries, param and returns tags. Its inline comments are in English like the rest of the method bodies. I place it between RestUdfBondTsqRt and RestUdfBondPropsOnDate, reusing the existing opening summary tag so the documentation of RestUdfBondPropsOnDate stays intact after it.

A test for the helper should run under at least three thread cultures, for example en-US, ru-RU and de-DE, and check the following:
- "0.0725" becomes 7.25 in all three.
- " -0.01 " becomes -1.
- "1e-2" becomes 1.
- "0,0725" comes back as the same string instance.
- A message string comes back unchanged.
- null stays null.
- A boxed double such as 0.05 comes back as the same boxed object, not 5.

At the level of the public functions, the key property is that identical service output yields an identical cell value regardless of the machine's regional settings.

@@ -18,6 +18,7 @@
 using ExcelDna.Integration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 #endregion
@@ -372,18 +373,10 @@
       [ExcelArgument(Name = "BondID")] string bondId,
       [ExcelArgument(Name = "TradingFloorId")] int tradingFloorId) {
       // ShowNoDataIfZero runs on the result after the helper has already invoked
-      // FormatCellAsPercent. The scaling below applies only when that value is a string.
-      var result = ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "ytm_offer", ConvertResultToDouble, FormatCellAsPercent));
-      if (result != null)
-        if (result is string str) {
-          // A string that parses as a double under the current culture is multiplied by 100, so
-          // "0.0725" becomes 7.25. A non-numeric string, or a value that is not a string at all,
-          // is returned unchanged.
-          if (double.TryParse(str, out var d)) return d * 100;
-        }
-
-      // Execution reaches here for null, for non-string results and for strings that do not parse.
-      return result;
+      // FormatCellAsPercent. ScaleOnlineYieldToPercent then multiplies a numeric string by 100,
+      // parsing it the same way on every machine, so "0.0725" becomes 7.25. Null, non-string
+      // results and strings that do not parse are returned unchanged.
+      return ScaleOnlineYieldToPercent(ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "ytm_offer", ConvertResultToDouble, FormatCellAsPercent)));
     }
 
     /* bondcalc/udf_bond_tsq_rt/yto_offer */
@@ -391,11 +384,9 @@
     public static object GalnerelOnlineAskYTP(
       [ExcelArgument(Name = "BondID")] string bondId,
       [ExcelArgument(Name = "TradingFloorId")] int tradingFloorId) {
-      var result = ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "yto_offer", ConvertResultToDouble, FormatCellAsPercent));
-      // The chained ifs behave as in GalnerelOnlineAskYTM: "0.05" becomes 5, and everything else
-      // falls through to the return below.
-      if (result != null) if (result is string str) if (double.TryParse(str, out var d)) return d * 100;
-      return result;
+      // The scaling is the same as in GalnerelOnlineAskYTM: "0.05" becomes 5, and everything else
+      // is returned unchanged.
+      return ScaleOnlineYieldToPercent(ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "yto_offer", ConvertResultToDouble, FormatCellAsPercent)));
     }
 
     /* bondcalc/udf_bond_tsq_rt/buying_quote */
@@ -414,13 +405,7 @@
       [ExcelArgument(Name = "TradingFloorId")] int tradingFloorId) {
       // The bid YTM field gets the same percent formatting and scaling of numeric strings as the
       // ask yields.
-      var result = ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "ytm_bid", ConvertResultToDouble, FormatCellAsPercent));
-      if (result != null)
-        if (result is string str)
-          if (double.TryParse(str, out var d))
-            return d * 100;
-
-      return result;
+      return ScaleOnlineYieldToPercent(ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "ytm_bid", ConvertResultToDouble, FormatCellAsPercent)));
     }
 
     /* bondcalc/udf_bond_tsq_rt/yto_bid */
@@ -429,13 +414,7 @@
       [ExcelArgument(Name = "BondID")] string bondId,
       [ExcelArgument(Name = "TradingFloorId")] int tradingFloorId) {
       // The yto_bid field is handled the same way, so "0.061" comes back as 6.1.
-      var result = ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "yto_bid", ConvertResultToDouble, FormatCellAsPercent));
-      if (result != null)
-        if (result is string str)
-          if (double.TryParse(str, out var d))
-            return d * 100;
-
-      return result;
+      return ScaleOnlineYieldToPercent(ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "yto_bid", ConvertResultToDouble, FormatCellAsPercent)));
     }
 
     /* bondcalc/udf_bond_tsq_rt/indicative_price */
@@ -454,14 +433,8 @@
       [ExcelArgument(Name = "BondID")] string bondId,
       [ExcelArgument(Name = "TradingFloorId")] int tradingFloorId) {
       // The indicative yield is the one real-time indicative value that is scaled by 100 when it
-      // arrives as a numeric string.
-      var result = ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "indicative_yield", ConvertResultToDouble, FormatCellAsPercent));
-      if (result != null)
-        if (result is string str)
-          if (double.TryParse(str, out var d))
-            return d * 100;
-
-      return result;
+      // arrives as a numeric string, through the same helper as the other real-time yields.
+      return ScaleOnlineYieldToPercent(ShowNoDataIfZero(RestUdfBondTsqRt(MethodBase.GetCurrentMethod().Name, bondId, tradingFloorId, "indicative_yield", ConvertResultToDouble, FormatCellAsPercent)));
     }
 
     /* bondcalc/udf_bond_props_on_date/GalnerelPreviousCouponDate */
@@ -708,6 +681,24 @@
     }
 
     /// <summary>
+    /// Переводит доходность udf_bond_tsq_rt из долей в проценты, если результат является числовой строкой
+    /// </summary>
+    /// <param name="result">Результат после ShowNoDataIfZero</param>
+    /// <returns>Значение, умноженное на 100, или исходный результат без изменений</returns>
+    private static object ScaleOnlineYieldToPercent(object result) {
+      // Only strings are scaled. Null, error values, doubles and any other objects are returned
+      // unchanged, exactly as the real-time yield functions did before.
+      if (!(result is string str)) return result;
+      // The service writes numbers with a dot as the decimal separator, so the string is parsed
+      // with the invariant culture rather than the user's regional settings. NumberStyles.Float
+      // allows a sign, an exponent and surrounding whitespace but no group separators, so
+      // "0.0725" can never be read as 725 on a culture that uses the dot for thousands.
+      if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return d * 100;
+      // Strings that do not parse, such as a no-data message, are passed through unchanged.
+      return result;
+    }
+
+    /// <summary>
     /// Вызывает функцию REST-сервиса udf_bond_props_on_date, обрабатывает ответ или возвращает сообщение об ошибке
     /// </summary>
     /// <param name="callerName">Имя функции, вызвавшей данный метод</param>
